Diagonal enemy projectiles ignore the speed they are created with. Whatever velocity is passed in, a diagonal shot moves about one pixel per frame, while straight shots move at velocity times frame time. Diagonal projectiles should travel at their configured speed, covering the same distance per frame as straight ones, so that enemies firing at angles behave as designed.

The straight directions in Update move the projectile by velocity * Entity.timing along one axis, so their speed follows the constructor's velocity argument. The four diagonal branches work differently. They add velocity * Entity.timing to both components of diagonalVelocity, normalize it, and add the unit vector to location. The existing comment says so directly: the step is always one pixel per frame, and velocity and frame time only affect the heading, never the speed. Because the components always grow by equal amounts, the heading is a fixed 45 degrees anyway. The accumulation therefore does nothing useful. It only throws away the magnitude.

The fix is to give each diagonal branch a fixed unit heading, such as (1, -1) normalized for UpRight, and scale it by velocity * Entity.timing, the same factor the straight branches use. I considered keeping the accumulating vector and multiplying the normalized result by the speed afterwards. That would work numerically, but the vector would keep growing for no reason, and it could still hit the zero-vector case. Assigning a fresh direction each frame is simpler and keeps the four branches in line with the straight ones. diagonalVelocity stays a field, so nothing that might read it breaks. It now holds the unit heading of the last diagonal step instead of an accumulator, so its doc comment needs to say that. The constructor can keep initializing it to a zero vector.

The zero-velocity edge case improves. Today a diagonal projectile with velocity 0 leaves diagonalVelocity at zero, and Normalize on a zero vector yields NaN, which would poison location. The old comment only argues this cannot happen when velocity and timing are non-zero. With a constant heading, the vector being normalized is never zero, and velocity 0 simply gives no movement. Sprite flipping and frame selection stay exactly as they are in every branch.

Here is an example with velocity 300 and Entity.timing 1/60, which is probably a per-frame time scale. A Right projectile moves 5 pixels per frame now and afterwards. An UpRight projectile currently moves about 0.707 on X and -0.707 on Y per frame, one pixel in total. Under the new lines it moves about 3.54 on X and -3.54 on Y, five pixels in total, matching the straight case. At velocity 60 the old diagonal step is still one pixel, and the new one is also one pixel, so slow projectiles tuned around the old behaviour probably look nearly unchanged.

The left and right spines built in the dungeon tests only use cardinal directions, so their results are unaffected. A new test should create one projectile per diagonal direction with a known velocity and a known Entity.timing. After one Update, it should check that the distance travelled equals velocity * timing, that the signs of the X and Y deltas match the direction, and that a velocity of 0 leaves location unchanged rather than NaN.

@@ -14,7 +14,8 @@
         protected float velocity;
 
         /// <summary>
-        /// A 2D velocity of the projectile, used in constructing a diagonal velocity while still moving at a constant rate.
+        /// Unit heading of the projectile's last diagonal step; it is scaled by velocity and frame time so diagonal
+        /// projectiles travel as fast as straight ones.
         /// </summary>
         protected Vector2 diagonalVelocity;
 
@@ -79,15 +80,12 @@
                 this.mySprite.FlipX = false;
                 this.mySprite.FlipY = false;
                 this.mySprite.GoToFrame(2);
-                // Diagonal movement builds up in diagonalVelocity and is normalized each frame, so
-                // the step is always one pixel per frame. Velocity and frame time only affect the
-                // heading, never the speed.
-                diagonalVelocity.X += velocity * Entity.timing;
-                diagonalVelocity.Y -= velocity * Entity.timing;
-                // If the vector were zero, Normalize would produce NaN. It cannot be zero here
-                // because each frame adds a non-zero amount when velocity and timing are non-zero.
+                // Diagonal movement uses a fixed unit heading scaled by velocity and frame time, so a
+                // diagonal projectile covers the same distance per frame as a straight one. The heading
+                // is never zero, so Normalize cannot produce NaN even when velocity is zero.
+                diagonalVelocity = new Vector2(1f, -1f);
                 diagonalVelocity.Normalize();
-                location += diagonalVelocity;
+                location += diagonalVelocity * (velocity * Entity.timing);
             }
 
             else if (myDirection == Direction.DownRight)
@@ -95,10 +93,9 @@
                 this.mySprite.FlipX = false;
                 this.mySprite.FlipY = true;
                 this.mySprite.GoToFrame(2);
-                diagonalVelocity.X += velocity * Entity.timing;
-                diagonalVelocity.Y += velocity * Entity.timing;
+                diagonalVelocity = new Vector2(1f, 1f);
                 diagonalVelocity.Normalize();
-                location += diagonalVelocity;
+                location += diagonalVelocity * (velocity * Entity.timing);
             }
 
             else if (myDirection == Direction.UpLeft)
@@ -106,10 +103,9 @@
                 this.mySprite.FlipX = true;
                 this.mySprite.FlipY = false;
                 this.mySprite.GoToFrame(2);
-                diagonalVelocity.X -= velocity * Entity.timing;
-                diagonalVelocity.Y -= velocity * Entity.timing;
+                diagonalVelocity = new Vector2(-1f, -1f);
                 diagonalVelocity.Normalize();
-                location += diagonalVelocity;
+                location += diagonalVelocity * (velocity * Entity.timing);
             }
 
             else if (myDirection == Direction.DownLeft)
@@ -117,10 +113,9 @@
                 this.mySprite.FlipX = true;
                 this.mySprite.FlipY = true;
                 this.mySprite.GoToFrame(2);
-                diagonalVelocity.X -= velocity * Entity.timing;
-                diagonalVelocity.Y += velocity * Entity.timing;
+                diagonalVelocity = new Vector2(-1f, 1f);
                 diagonalVelocity.Normalize();
-                location += diagonalVelocity;
+                location += diagonalVelocity * (velocity * Entity.timing);
             }
         }
     }
